When the player earns coins, the main menu panel waits until the chest animation is over and input is free, then the coin count jumps to the new total in a single frame. The reward is easy to miss just when it should be noticed. The count should visibly climb from the old amount to the new one, briefly for small gains and never for long. Spending must still show at once, opening the panel must show the full balance straight away, and the count must always settle on the true amount. Timing should be tunable per scene.

The panel treats the two directions of a money change differently. A decrease redraws immediately, while an increase only raises needUpdateInfo and leaves LateUpdate to find a good moment. LateUpdate holds back while the chest is in RANDOM or OPENCONF and while UIManager blocks input, then calls UpdateInfo. So the code already takes care over when a reward appears, but none over how it appears.

UpdateInfo is the cause of the abruptness. It reads the balance from the profile, formats it and assigns the whole string to coins_count.Text in one go. Nothing in it remembers which amount was on screen before, so there is no starting point for a transition. That memory is the first thing the panel needs.

I keep the last drawn amount in an int, shownMoney, and write it in the one method that draws. A climb then needs a start, a target, a start time and a duration. I take the start from shownMoney and not from the profile balance minus the delta, because several increases can pile up behind one chest and NeedUpdateInfo keeps no sum of them. What the player last saw is always the honest place to begin.

The target is fixed when the climb starts and is not reread from the profile on each frame. This matters for the chest rule: if a second reward lands during a climb, following the live balance would give the amount away before its chest finishes. With a fixed target the running climb ends at the old total, and the new reward waits behind the same two conditions as today. Once they clear, a new climb starts from whatever is on screen.

Driving this from LateUpdate is the natural choice, since the deferred refresh already lives there. A coroutine would also work, but every cut-short case would then have to stop it, and there would be two places deciding what the text shows. A flag that UpdateInfo clears is simpler: any immediate redraw ends the climb as a side effect, which is exactly what spending needs.

For time I use Time.realtimeSinceStartup. A menu may run with the time scale at zero, and a climb tied to scaled time would then stall on a wrong number. Measuring from a start time also means a slow frame just lands further along, or at the end, and the last step always draws the stored target itself, not a computed approximation.

A fixed duration is wrong for small gains, because three coins spread over most of a second look like lag. So the duration is the smaller of count_up_time, 0.8 seconds by default, and the gain multiplied by count_up_step, 0.05 seconds. Three coins take 0.15 seconds and anything from sixteen coins up takes the full 0.8. Both are public fields beside the character sizes, so a scene can tune them, and setting either to zero brings back the immediate redraw.

Take 500 on screen and a gain of 400. Under the present lines the text goes from "500" to "900" in one assignment once the conditions clear. Under the new lines the duration is 0.8 seconds and the remaining part shrinks with the square of the time left, so halfway through about a quarter of the gain is left and the text reads about "800". At 0.8 seconds it reads "900". The fast start and slow finish make the final number easy to read.

The format boundary deserves a second example. From 999990 with a gain of 20 the target is 1000010, which today appears straight away as "1000 k". With the climb, at 0.2 seconds the amount is 999999 and is drawn as "999999", and later it passes to "1000 k". Each intermediate amount goes through the same threshold as a final one, so I pull the formatting into a method that takes the amount. Above the threshold a gain of a few hundred barely changes the text, which is a limit of the suffix and not something to alter here.

Character size is the subtle part. Today each redraw tries character_size_big first and falls back to character_size_small when CheckTextFit returns more than 1. Doing that on every step could make the text flip between sizes, because digits may differ in width. During a climb I therefore let the size only shrink, and I retry the big size on the final draw. An immediate redraw still starts from the big size as it does now.

Showing and hiding need explicit answers. The main menu logic calls StandartShow to bring the panel in, and it should keep getting the full balance at once, so that path stays on UpdateInfo and ends any climb. In StandartHide I finish a running climb before the panel is dismissed, so it does not leave with a half-way number. A reward that arrives while isShow is false is redrawn directly, since nobody is watching.

The change callback also carries a currency, and probably gem changes arrive through it as well. A gem gain during a coin climb would ask for a refresh whose target equals the current one. Restarting would slow the climb for no reason, so in that case I only clear the pending flag. A gem spend would still redraw and end the climb early, which shows the correct total and is acceptable.

One assumption should be checked at compile time: I store the profile's money in an int. The delta in the callback is an int, so the balance is probably an int or converts to one. The gain is multiplied in double precision, so large gains cannot push an intermediate value below the starting amount through rounding.

A test should pin down that the text ends on exactly the profile balance after a climb, and that it never goes down on the way. It should check that a decrease in mid-climb shows the new balance in the same call, that a second reward behind a chest in RANDOM stays hidden until the state changes, and that hiding in mid-climb settles the number. A gain with count_up_time at zero should give the immediate redraw of today.

@@ -2,7 +2,8 @@
  * Shows the player's coin count on a panel and forwards currency clicks to the shop callbacks
  * while the panel is shown. It subscribes to profile money changes in Start and unsubscribes in
  * OnDestroy. A decrease redraws the count at once. An increase is deferred to LateUpdate until no
- * chest is mid-animation and UI input is unblocked.
+ * chest is mid-animation and UI input is unblocked, and then the shown count climbs to the new
+ * total over a short time.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	public int character_size_big = 46;
 	public int character_size_small = 36;
 	
+	// Longest time in seconds the count may take to climb to a new total. Zero turns the climb off.
+	public float count_up_time = 0.8f;
+	// Time in seconds allowed per gained coin, so that small gains finish sooner.
+	public float count_up_step = 0.05f;
+	
+	// The amount drawn last, which is where the next climb starts.
+	int shownMoney = 0;
+	
+	bool isCounting = false;
+	int countFrom = 0;
+	int countTo = 0;
+	float countStartTime = 0f;
+	float countDuration = 0f;
+	
 	public void OnCurrencyClick(IgCurrency curr)
 	{
 		if (!isShow)
@@ -90,7 +105,7 @@
 	void NeedUpdateInfo(int val, IgCurrency curr)
 	{
 		// val is the change in amount, so a zero change is ignored and the sign chooses between an
-		// immediate and a deferred refresh.
+		// immediate and a deferred refresh. The immediate one also ends a running count-up.
 		if (val == 0)
 		{
 			return;
@@ -108,13 +123,19 @@
 	
 	void LateUpdate()
 	{
+		if (isCounting)
+		{
+			StepCountUp();
+		}
+		
 		if (!needUpdateInfo)
 		{
 			return;
 		}
 		
 		// While the chest is in the RANDOM or OPENCONF state, the refresh stays pending and is
-		// retried on each LateUpdate.
+		// retried on each LateUpdate. A count-up that is already running keeps its old target, so
+		// it does not give the new total away.
 		if (IgChestStorageButton.isInstantiated && IgChestStorageButton.i.storage != null)
 		{
 			if (IgChestStorageButton.i.storage.currentChestState == IgChestStorage.ChestState.RANDOM
@@ -129,30 +150,105 @@
 			return;
 		}
 		
-		UpdateInfo();
-	}
-
+		StartCountUp();
+	}
+
+	// Draws the current balance at once and drops any pending or running count-up.
 	void UpdateInfo()
 	{
 		needUpdateInfo = false;
-		
-		string money;
-		
+		isCounting = false;
+		
+		DrawCoins(IgPlayerProfile.instance.money, true);
+	}
+	
+	void StartCountUp()
+	{
+		int target = IgPlayerProfile.instance.money;
+		
+		// The running count-up already ends at this total, so it is not restarted.
+		if (isCounting && target == countTo)
+		{
+			needUpdateInfo = false;
+			return;
+		}
+		
+		int gain = target - shownMoney;
+		float duration = Mathf.Min(count_up_time, gain * count_up_step);
+		
+		if (!isShow || gain <= 0 || duration <= 0f)
+		{
+			UpdateInfo();
+			return;
+		}
+		
+		needUpdateInfo = false;
+		isCounting = true;
+		countFrom = shownMoney;
+		countTo = target;
+		countDuration = duration;
+		// Real time is used so that the climb does not stall when the time scale is zero.
+		countStartTime = Time.realtimeSinceStartup;
+	}
+	
+	void StepCountUp()
+	{
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (elapsed >= countDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+		
+		// The remaining part shrinks quadratically: fast at first, slow near the target.
+		float left = 1f - elapsed / countDuration;
+		int amount = countTo - (int)((countTo - countFrom) * (double)(left * left));
+		
+		if (amount != shownMoney)
+		{
+			DrawCoins(amount, false);
+		}
+	}
+	
+	void FinishCountUp()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		
+		isCounting = false;
+		DrawCoins(countTo, true);
+	}
+	
+	string FormatMoney(int amount)
+	{
 		// Amounts above 999999 are shown divided by 1000 with a " k" suffix.
-		if (IgPlayerProfile.instance.money > 999999)
-		{
-			money = (IgPlayerProfile.instance.money/1000) + " k";
+		if (amount > 999999)
+		{
+			return (amount/1000) + " k";
 		}
 		else
 		{
-			money = IgPlayerProfile.instance.money.ToString();
-		}
+			return amount.ToString();
+		}
+	}
+	
+	void DrawCoins(int amount, bool resetSize)
+	{
+		shownMoney = amount;
 		
 		if (coins_count != null)
 		{
-			coins_count.SetCharacterSize(this.character_size_big);
-			// The big character size is tried first, and the small one is used when CheckTextFit
-			// returns more than 1 for this text.
+			string money = FormatMoney(amount);
+			
+			// With resetSize the big character size is tried first. Steps of a count-up leave the
+			// size as it is, so the text can only shrink on the way and does not flicker.
+			if (resetSize)
+			{
+				coins_count.SetCharacterSize(this.character_size_big);
+			}
+			// The small size is used when CheckTextFit returns more than 1 for this text.
 			if (coins_count.CheckTextFit(money) > 1)
 			{
 				coins_count.SetCharacterSize(this.character_size_small);
@@ -178,6 +274,8 @@
 		
 		isShow = true;
 		
+		// An opening panel shows the full balance straight away, without a count-up.
+		
 		UpdateInfo();
 		
 		parentPanel.BringIn();
@@ -187,6 +285,9 @@
 	{
 		isShow = false;
 		
+		// The panel must not leave the screen with a half-way amount.
+		FinishCountUp();
+		
 		parentPanel.Dismiss();
 	}
 }
